Sending an offset list through FilterOffset does more work than the command needs. The values go through a LINQ projection, are joined into one string, and that string is copied whole behind the command header. For long lists, or a list resent for each measurement, this is avoidable copying and garbage on every call.

FilterOffset should prepare its command with one full-length string per call and little temporary memory when called repeatedly. Any memory held between calls must stay bounded. The command text, the exception for a null array and simulation behaviour must not change.

FilterOffset is the one place here where the cost of a call grows with the caller's data. It takes a double array of any length and turns it into a single command, so that is where a performance change can pay off. The status check that follows is a fixed cost by comparison, and I leave it alone.

Today the command comes from one expression. Select wraps the array in an iterator and calls a lambda per element, string.Join collects the results behind commas, and the plus operator puts the header in front. Join receives a lazy sequence rather than an array, so it cannot know the final length in advance and has to gather the text in a buffer of its own before producing the joined string. The concatenation then allocates a second string of nearly the same size and copies everything again.

The joined string is therefore pure waste: nobody uses it except as input for the next copy. With a short list that hardly matters. With several thousand offsets each of these strings is large, and a program that resends its list for every measurement pays the price each time, mostly as pressure on the garbage collector.

The direct cure is to write the header first and then append the values behind it in the same StringBuilder. The header costs nothing extra that way, and the only full-length string is the one handed to Core.IO.Write. A plain loop over the array also removes the iterator and the delegate call. The formatter still returns a string per value. I keep using RsDrvFormat.ToDoubleString because it decides the number format the instrument receives, and replacing it would risk a different text.

There is a smaller alternative: format everything into a string array, prefix the first element with the header and call string.Join on the array. That also gives a single final string. However, it needs an extra array as long as the list and keeps every formatted number alive until the join is done. With the builder each number string is garbage as soon as it is appended, which suits long lists better, and the working memory can be used again.

That reuse is the second half of the change. The configuration object creates its spurious object once and returns the same one afterwards, so repeated calls normally arrive at the same instance. A private field that holds the builder between calls is enough, and nothing static or shared across sessions is required. From the second call on, a list of similar size needs no new working buffer.

A field like that must not make the method less safe than it is now. The present expression only touches locals while it builds the text, so two overlapping calls cannot mix their values. I keep that property by taking the buffer out of the field with Interlocked.Exchange, which leaves null behind. A second caller arriving meanwhile finds null and allocates its own builder. Whoever finishes last leaves a buffer in the field, and the other one is simply collected.

The same arrangement covers failure. If formatting throws halfway, the buffer has already left the field and is never put back, so no half-written command can leak into the next call. That is why I need no try and finally. The buffer is cleared just before it is returned to the field, which means anything found there is always empty.

Sizing needs some care. I reserve the header plus 16 characters per value, separator included. It is an estimate and not a limit, since the builder grows when the numbers are longer. The product is computed as a long so a huge array cannot overflow it, and the reservation is capped at 131072 characters. Lists of up to 8190 values stay below the cap; longer ones start at the cap and grow from there.

The same figure bounds what is kept. A builder whose capacity has grown past 131072 characters is dropped after use, so one exceptional list does not pin its memory for the life of the object. At two bytes per character the most that stays behind is about 256 KB. That retention is the price of the reuse, and I consider it acceptable for an object that exists once per configuration.

Take an array holding 10000 and 25000.5, and suppose the formatter gives "10000" and "25000.5". Under the present lines Join produces the 13-character string "10000,25000.5", and the concatenation then allocates the 33-character "SENS:SPUR:FILT:OFFS 10000,25000.5". Under the new lines the builder starts with room for 52 characters, and the same 33-character text is the only full string made. With 1000 values of seven characters each, today's strings are 7999 and 8019 characters long, while the new code creates only the second one.

The edge cases have to come out the same. An empty array gives the bare header with its trailing blank today, because joining nothing yields an empty string; in the new loop nothing is appended after the header, so the result is identical. A single value gets no comma either way. In simulation the method still does nothing at all, even for null, because the command is only built inside the Simulating check.

Null outside simulation is the one case that would change by accident. Select rejects it with an ArgumentNullException whose parameter name is "source", whereas a bare loop would end in a NullReferenceException. I check for null explicitly and throw the same exception with the same name. The name of our own parameter would read better, but changing what callers see is not the purpose here, so a comment explains the choice. The existing remark that null throws in Select becomes wrong and has to be reworded. The System.Linq import gives way to System.Text and System.Threading, since the projection is gone.

A test should capture the text passed to the write call and compare it for empty, one-element and multi-element arrays. Calling twice on one instance, first with a long list and then with a short one, should show that nothing from the first command survives in the second. A list above 8190 values covers growth beyond the reservation, and a null array should still give ArgumentNullException with parameter name "source" and send nothing. An allocation comparison over repeated calls would show the gain, but I would keep it as a benchmark and not as a pass or fail check.

@@ -1,5 +1,6 @@
 using System;
-using System.Linq;
+using System.Text;
+using System.Threading;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -108,6 +109,21 @@
             Core.SetAttributeEvent((IRepCapValue)this, 4656L);
         }
 
+        #region Offset list command settings
+
+        // Header of the offset list command; the trailing blank separates it from the values.
+        private const string OffsetCommandHeader = "SENS:SPUR:FILT:OFFS ";
+
+        // Characters reserved per offset value, separator included. This is only an estimate:
+        // the buffer grows when the formatted values are longer.
+        private const int OffsetCharsPerValue = 16;
+
+        // Limit in characters for both the initial reservation and the buffer kept between
+        // calls, so that one very long list does not hold its memory for good.
+        private const int MaxKeptOffsetBuffer = 128 * 1024;
+
+        #endregion
+
         #region Repeated capability identification members
 
         public string RepCapName { get; set; }
@@ -129,6 +145,41 @@
         /// <summary>The name this instance of the object class is referenced by.<para>
         /// REMARKS: Yields the respective repeated capability value in its C# string representation.</para></summary>
         public string Name => ((IRepCapValue)this).RepCapKey;
+
+        #endregion
+
+        #region Offset list command buffer
+
+        // Empty buffer left by the last FilterOffset call; null while a call is using it.
+        private StringBuilder _offsetBuffer;
+
+        /// <summary>Takes the kept buffer, or a new one, with room for the given number of values.</summary>
+        private StringBuilder TakeOffsetBuffer(int valueCount)
+        {
+            // Calculated as long, because the product can exceed the int range.
+            long wanted = OffsetCommandHeader.Length + (long)valueCount * OffsetCharsPerValue;
+            int capacity = (int)Math.Min(wanted, MaxKeptOffsetBuffer);
+
+            // The exchange leaves null behind, so overlapping calls never share a buffer.
+            StringBuilder buffer = Interlocked.Exchange(ref _offsetBuffer, null);
+            if (buffer == null)
+            {
+                return new StringBuilder(capacity);
+            }
+
+            buffer.EnsureCapacity(capacity);
+            return buffer;
+        }
+
+        /// <summary>Empties the buffer and keeps it for the next call, unless it has grown too large.</summary>
+        private void KeepOffsetBuffer(StringBuilder buffer)
+        {
+            if (buffer.Capacity <= MaxKeptOffsetBuffer)
+            {
+                buffer.Clear();
+                Interlocked.Exchange(ref _offsetBuffer, buffer);
+            }
+        }
 
         #endregion
 
@@ -150,6 +201,34 @@
         #endregion
         
         
+        /// <summary>Builds the offset list command: the header followed by the comma-separated values.</summary>
+        private string BuildOffsetCommand(double[] offsetValues)
+        {
+            if (offsetValues == null)
+            {
+                // Callers have always received this parameter name for a null array.
+                throw new ArgumentNullException("source");
+            }
+
+            // If formatting throws, the buffer is not put back and the next call gets a new one.
+            StringBuilder buffer = TakeOffsetBuffer(offsetValues.Length);
+            buffer.Append(OffsetCommandHeader);
+            for (int i = 0; i < offsetValues.Length; i++)
+            {
+                if (i > 0)
+                {
+                    buffer.Append(',');
+                }
+
+                buffer.Append(RsDrvFormat.ToDoubleString(offsetValues[i]));
+            }
+
+            string command = buffer.ToString();
+            KeepOffsetBuffer(buffer);
+            return command;
+        }
+        
+        
         /// <summary>Manually sets a list of offset frequencies that are used as virtual mixing spurious.</summary>
         /// <remarks>Phase noise measurements only: The specified offset frequency list is used for measurement. The list must contain a valid mixing spurious frequency list of SENSe:SPURii:FILTer:FILE[?]. The list can be transferred with method TalriNo.Configuration.Spurious.filterSave or manually.
         /// This list is available for all carrier frequencies.
@@ -160,10 +239,9 @@
             if (!Core.Simulating)
             {
                 // Values are sent comma-separated with no trailing newline, unlike most other
-                // writes here. A null array throws in Select; an empty one sends the command with
-                // no values. The instrument then selects list index 0.
-                Core.IO.Write("SENS:SPUR:FILT:OFFS " + string.Join(",", offsetValues.Select(x =>
-                RsDrvFormat.ToDoubleString(x))));
+                // writes here. A null array throws before anything is sent; an empty one sends the
+                // command with no values. The instrument then selects list index 0.
+                Core.IO.Write(BuildOffsetCommand(offsetValues));
                 Core.CheckStatus();
             }
         }
